When a crashed tank cannot be righted, it can sit in the crash-recovery state forever. Recovery only ends once pitch and roll are back under the critical angle. While the tank is tilted and grounded, it gets the same upward push on every physics step it touches the ground, however many times that push has already failed.

Recovery should behave like a series of real attempts: hops spaced apart, each stronger than the last, up to a sensible cap. If the tank stays tilted for several seconds anyway, control should return to the normal state rather than leaving the player stuck.

Today the state's FixedUpdate has two branches. If pitch or roll exceeds `tank.criticalLimitAngle`, it checks `characterMotor.isGrounded` and, guarded by `!recovered`, clears ROOT's local position and pushes the body up. A tank body gets `Jump(0f, 1f, false)`. An extra tank body gets `ForceUnground(0.1f)` plus 10 units of upward velocity. Otherwise the authority counts down `currentRecoverWaitTime` and forces `Normal` when it reaches zero. The `recovered` flag is only read in that guard and nothing in the state sets it, so the guard always passes.

That causes two problems. First, the push is the same every time. If one hop of that size cannot tip the tank back, because it is wedged against a wall or lying on a slope, the next landing gives exactly the same hop, and the one after that. Second, nothing bounds the tilted branch. The only exit runs through the else branch, which needs the tank to be within limits. A tank that never gets there never leaves `CrashRecover`. The mod's controller probably skips its own crash checks while in `Crash` or `CrashRecover`, so nothing else will move it out either.

I want to keep the structure and add three things. Pushes are spaced by a cooldown. Each push is stronger than the last, up to a cap. A continuous-tilt timer lets the authority give up and force `Normal` after a fixed time. I also want the forced transition written once, because it will have two triggers.

For spacing I use a `pushCooldown` that is decremented at the top of FixedUpdate on every step while it is positive and reset to `pushInterval` (0.4 s) after each push. A push now needs the same grounded, tilted, `!recovered` conditions as before, plus an expired cooldown. Without spacing, escalation would climb to the cap within a few landings and mean very little.

For escalation I count `pushAttempts` and compute `pushStrength = 1f + pushStrengthStep * Mathf.Min(pushAttempts, maxPushSteps)`, with a step of 0.25 and a cap of 4 steps. The multiplier therefore runs 1, 1.25, 1.5, 1.75, 2 and stays at 2. The tank body passes it as the vertical multiplier of `Jump`. The extra tank body multiplies the existing 10 by it. The first attempt is identical to today's push, so a tank that rights itself on the first hop behaves exactly as now. I considered adding a horizontal component, since `Jump` takes one, but I have no reliable direction to push in from this state, and a wrong sideways shove could roll the tank further. Scaling only the vertical part is the conservative choice.

For the give-up path I keep a `stuckTime` that grows by the fixed delta on every step the tank is past the limit, and goes back to zero on any step where it is within limits. When it reaches `maxStuckTime` (4 s), the authority forces `Normal`. I measure continuous tilt rather than the state's total age on purpose. The within-limits branch already has its own countdown, `currentRecoverWaitTime`, which Crash primes to a value I should not assume. A cap on total age could cut that wait short for a tank that is recovering properly. A tilt-only timer never fires while the normal path is counting down.

The forced transition becomes a private `ForceNormal` helper that builds `Normal` with `forceState = true` and hands it to `tankStateMachine.SetNextState`. This is exactly what the else branch does inline today. The else branch now calls the helper under the same `isAuthority` check, so the existing exit keeps its behaviour, and the timeout calls the same helper. The timeout is also gated on `isAuthority`, matching the rule that only the authority acts on recovery timers. `stuckTime` itself advances on every instance, which is harmless because only the authority reads it.

Example with an extra tank body lying tilted and grounded. Today it gets `ForceUnground(0.1f)` and +10 upward velocity on every grounded step past the limit, indefinitely. With the new lines it gets +10 on the first grounded step. The next push cannot come until at least 0.4 s later and gives +12.5, then +15, then +17.5, then +20 for every later attempt. If it is still past the limit after 4 s without a single within-limits step, the authority forces `Normal`. For a tank body, the `Jump` vertical multiplier follows the same 1 to 2 sequence.

Second example: the tank dips under the limit for one step and then tips back. On that step the else branch runs, `stuckTime` is reset to 0 and the authority ticks `currentRecoverWaitTime` as before. When it tips back, the 4 s window starts again. `pushAttempts` is not reset, so escalation continues where it left off. I think that is right, because a tank that keeps falling back needs more force, not less.

A few edge cases. Because the cooldown ticks down even while the tank is level, a tank that tips back after a long level spell can be pushed on its very next grounded step, the same as today. The new fields live on the state instance, so every fresh `CrashRecover` entered from Crash starts at zero attempts, no cooldown and no stuck time. Forcing `Normal` while still tilted probably lets the controller detect the crash again and send the tank back through Crash. That restarts a clean recovery cycle instead of freezing in one, and I accept it. `recovered`, Update, OnEnter and OnExit stay as they are. The header comment needs updating to describe the spaced, escalating pushes and the timeout, and the inline comment about the two body checks needs to mention the scaled strength.

A test should pin down several things. The strength sequence should be 1, 1.25, 1.5, 1.75, 2, 2. No two pushes should land less than 0.4 s apart. The first push should equal today's push. The timeout should fire at 4 s of continuous tilt and only on the authority. A single within-limits step should reset that window. A tank within limits should still leave only when `currentRecoverWaitTime` runs out.

@@ -2,9 +2,13 @@
  * Rights a crashed tank and returns it to Normal. Update eases the ROOT child's local rotation
  * back to identity each frame. In FixedUpdate, while pitch or roll still exceeds the critical
  * angle and the tank is grounded, the ROOT position offset left by Crash is cleared and the body
- * is pushed upward. Once the tank is within limits, the authority counts down
- * currentRecoverWaitTime, which Crash primed, and then forces Normal. OnExit snaps ROOT's rotation
- * to identity so no partial lerp is left.
+ * is pushed upward. Pushes are spaced by pushInterval and grow stronger with each attempt, up to
+ * maxPushSteps extra steps, so a tank that one hop cannot right gets harder hops instead of the
+ * same one repeated. Once the tank is within limits, the authority counts down
+ * currentRecoverWaitTime, which Crash primed, and then forces Normal. If the tank stays past the
+ * limits for maxStuckTime seconds in a row, the authority gives up and forces Normal anyway so
+ * the state cannot hold the tank forever. OnExit snaps ROOT's rotation to identity so no partial
+ * lerp is left.
  */
 using RoR2;
 using UnityEngine;
@@ -24,6 +28,17 @@
         private EntityStateMachine tankStateMachine;
 
         bool recovered;
+
+        // Pushes are spaced out and escalate: attempt n uses 1 + pushStrengthStep * min(n, maxPushSteps)
+        // times the base push. stuckTime counts consecutive fixed steps spent past the critical angle.
+        private int pushAttempts;
+        private float pushCooldown;
+        private float stuckTime;
+
+        private const float pushInterval = 0.4f;
+        private const float pushStrengthStep = 0.25f;
+        private const int maxPushSteps = 4;
+        private const float maxStuckTime = 4f;
 
         public override void OnEnter()
         {
@@ -52,40 +67,50 @@
 
             base.FixedUpdate();
             if (isAuthority) new PerformCrashEffectsNetworkRequest(base.characterBody.netId, false).Send(NetworkDestination.Clients);
+            if (pushCooldown > 0f) pushCooldown -= Time.fixedDeltaTime;
             if (tank.currentPitchAngle > tank.criticalLimitAngle || tank.currentRollAngle > tank.criticalLimitAngle)
             {
+                stuckTime += Time.fixedDeltaTime;
                 if (base.characterMotor.isGrounded)
                 {
-                    if (!recovered)
+                    if (!recovered && pushCooldown <= 0f)
                     {
                         root.transform.localPosition = Vector3.zero;
+                        float pushStrength = 1f + pushStrengthStep * Mathf.Min(pushAttempts, maxPushSteps);
                         // The two body checks are independent. One body type gets a Jump with zero
-                        // horizontal and full vertical multiplier; the other is forced off the
-                        // ground for 0.1 s and given 10 units of upward speed.
-                        if (Modules.Helpers.HasRequiredTankBody(base.characterBody)) base.characterMotor.Jump(0f, 1f, false);
+                        // horizontal and pushStrength vertical multiplier; the other is forced off the
+                        // ground for 0.1 s and given 10 * pushStrength units of upward speed.
+                        if (Modules.Helpers.HasRequiredTankBody(base.characterBody)) base.characterMotor.Jump(0f, pushStrength, false);
                         if (Modules.Helpers.HasRequiredXtraTankBody(base.characterBody)) 
                         {
                             base.characterMotor.Motor.ForceUnground(0.1f);
-                            base.characterMotor.velocity += new Vector3(0f, 10f, 0f);
+                            base.characterMotor.velocity += new Vector3(0f, 10f * pushStrength, 0f);
                         }
+                        pushAttempts++;
+                        pushCooldown = pushInterval;
                     }
                 }
+                // The tank has stayed past the limits too long for the pushes to help; give the
+                // player control back instead of holding the tank in this state indefinitely.
+                if (isAuthority && stuckTime >= maxStuckTime) ForceNormal();
             }
             else
             {
+                stuckTime = 0f;
                 // Only the authority decrements the timer, and only the authority acts on it
                 // below.
                 if (isAuthority) tank.currentRecoverWaitTime -= Time.deltaTime;
                 if (tank.currentRecoverWaitTime <= 0f)
                 {
-                    if (isAuthority)
-                    {
-                        Normal normalState = new Normal();
-                        normalState.forceState = true;
-                        tankStateMachine.SetNextState(normalState);
-                    }
+                    if (isAuthority) ForceNormal();
                 }
             }
+        }
+        private void ForceNormal()
+        {
+            Normal normalState = new Normal();
+            normalState.forceState = true;
+            tankStateMachine.SetNextState(normalState);
         }
         public override void OnExit()
         {
